The XY clipping dialog lets the user choose an area that reaches outside the field. The center and the size are each limited on their own, so a wide area near an edge gives bounds past that edge, in both the preview and the result. The area should always lie inside the field. The value the user just entered should stand, and the other value on that axis should give way, returning to what the user last chose once there is room. An initial area that sticks out should be brought inside before the first preview.

The dialog edits a center and a size, and Bounds turns them into a rectangle by taking the center minus half the size. The size is trimmed to an even number first, and nothing else happens to it. The limits are per control: WidthCommand runs from 2 up to widthMax, which is the even field width, and HeightCommand follows the same pattern. None of these limits knows where the center is, so a size that is legal on its own can combine with a legal center into a rectangle that leaves the field.

Take a field with left 0 and right 640, a center X of 320 and a width of 100. Bounds gives X 270 and a right edge of 370, which is fine. Now the user moves the center to 20. Under the present lines the width stays 100, so Bounds gives X -30 and a right edge of 70. The shared onValueChenged handler refreshes the readouts and raises ValueChenged, so that rectangle goes straight to whoever listens. The header says Do returns Bounds on OK, so accepting the dialog hands over the same thing.

The one caller I know of reads Bounds in its ValueChenged handler and takes the result of Do as a rectangle. It may clip what it receives, and that would have to be checked, but even then the dialog would be showing numbers that differ from the area in use. The dialog is where the center and size are known separately, so this is the right place to keep them consistent.

The cheapest remedy would be to intersect the rectangle with the field inside Bounds. I reject it because the readouts compute the center back from Bounds, so a cut rectangle would show a center that disagrees with the control the user is editing. With the center at 20 the intersection runs from 0 to 70, whose middle is 35. The width could also turn odd, and the header relies on even sizes so that the center plus or minus half the size is exact.

Another option is to narrow the range of one control whenever the other changes. With the width at the full field width, the center would then have nowhere to go, and the user would have to work out that the width must come down first. I prefer a rule that never refuses an entry: the value just entered stands, and the partner on the same axis yields. Moving the center limits the size; changing the size moves the center. The X axis and the Y axis stay independent of each other.

Simply shrinking the partner would lose information, though. If the center passes close to an edge on its way somewhere else, the width would collapse and stay collapsed. So I keep what the user last entered in requestedCenter and requestedSize, and always fit from those, not from whatever the controls hold after an earlier adjustment. In the example, a center of 20 gives a room of 40, so the width becomes 40 and the bounds run from 0 to 40. Going back to 320 gives plenty of room, and the width returns to 100.

The other direction works the same way. With the center at 600, a width of 200 currently yields 500 to 700, past the right edge of 640. With the new rule FitCenter limits the center to 540, and the area runs from 440 to 640. If the user then lowers the width to 60, the fit starts again from the remembered 600, which now leaves enough space, and the area is 570 to 630.

This splits the single handler into four, because each has to record a different value and adjust a different partner. One handler covering both center controls would be shorter, but editing X would then also record a Y that had only been shifted to fit a tall height, and the user's own Y would be forgotten. The four handlers share ApplyEdit, which refreshes the readouts and then raises ValueChenged, in the order the present handler uses.

Writing to a partner control from inside a handler raises the question of whether setting Value fires Execute. I do not want to depend on the answer. The adjusting flag makes a nested call return at once, so if the setter does fire, the program's own adjustment is not mistaken for a user entry and listeners hear about a single consistent state. If it does not fire, the result is the same. The flag is cleared in a finally block so that an exception cannot leave the controller deaf, and it is already clear when ValueChenged is raised.

Even sizes need care. The width handler may see an odd number, since the Validated handler only lowers it afterwards, so the handlers trim with the same rule Bounds applies. I put that rule into ToEven and use it in Bounds, for both maxima and for the initial sizes, so that the fit and the rectangle cannot drift apart. The room FitSize computes is twice a whole number, so it is even without further work. For an entered width of 101 the fit uses 100, which is what Bounds reports too.

FitSize can only give a usable answer if the center lies strictly inside the field. One pixel inside gives a room of 2, which matches the control minimum. I take it that the center controls are limited to that range, and the comment on FitSize says so; it is worth checking when this goes in. For an odd field width such as 641 the maximum is 640, and a center of 320 or 321 both keep the area inside.

The initial values need the same treatment, because the first ValueChenged is raised right after they are set. Today initPos goes in as it is and initSize is only trimmed to even. I limit the size to the field maximum and then move the center, which keeps as much of the caller's area as possible. An area already inside the field comes out as before. One with center 10 and width 100 in the example field, now seeded as -40 to 60, becomes 0 to 100. The fitted values are also the starting point for the remembered ones, so later fits begin from what the user sees.

Callers keep the same Do, Bounds and ValueChenged. What they can notice is that the reported rectangles stay in the field, that a control the user did not touch may change its value, and that an initial area sticking out is moved or limited before the first preview. The header comment should state the rule, since it describes how the dialog behaves.

Tests should pin the two fits with plain numbers: center 20 with a requested width of 100 gives 40, and center 600 with width 200 gives 540. A sequence matters more than single values, so I would also check that the width returns to 100 after the center goes to 20 and back to 320. Fields that do not start at zero deserve a case of their own, as do odd field sizes. Finally, one entry should lead to one ValueChenged, with Bounds already inside the field when the listener reads it.

@@ -4,7 +4,9 @@
  * rectangle, seeds the initial values, raises ValueChenged once, and shows the dialog. It returns
  * Bounds on OK and Empty otherwise. Bounds reads the form, which exists only while Do runs, and
  * returns Empty outside it. Widths and heights are kept even so the center plus or minus half the
- * size is exact.
+ * size is exact. The area is kept inside the field rectangle: moving the center limits the size, and
+ * changing the size moves the center. The values the user last entered are remembered, so a limited
+ * size or a moved center returns to them as soon as there is room.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -23,6 +25,11 @@
     {
         XYClippingSettingForm form;
         D.Rectangle fieldRect;
+        // The center and size last entered by the user, before they were fitted to the field.
+        D.Point requestedCenter;
+        D.Size requestedSize;
+        // True while a control is being set to fit the field, not by the user.
+        bool adjusting;
 
         public D.Rectangle Bounds
         {
@@ -35,10 +42,10 @@
                     int width = this.form.WidthCommand.Value;
                     // 偶数にする
 
-                    width = width - width % 2;
+                    width = ToEven(width);
                     int height = this.form.HeightCommand.Value;
                     // 偶数にする
-                    height = height - height % 2;
+                    height = ToEven(height);
                     // Left and top are the center minus half the size. For example, center 320
                     // with width 100 gives X 270.
                     return new D.Rectangle(this.form.XCommand.Value - width / 2, this.form.YCommand.Value - height / 2,
@@ -79,7 +86,7 @@
                     this.form.YCommand.SetFunction(new FunctionalValuedCommYCoordinateFunction(calibration, xyCoordinate));
                     // 偶数にする
                     int widthMax = fieldRect.Width;
-                    widthMax = widthMax - widthMax % 2;
+                    widthMax = ToEven(widthMax);
                     this.form.WidthCommand.Minimum = 2;
                     this.form.WidthCommand.Maximum = widthMax;
                     this.form.WidthCommand.DecimalPlaces = decimalPlaces;
@@ -88,18 +95,25 @@
                     this.form.WidthCommand.SetCoefficient(calibration.Slope, 0d);
                     // 偶数にする
                     int heightMax = fieldRect.Height;
-                    heightMax = heightMax - heightMax % 2;
+                    heightMax = ToEven(heightMax);
                     this.form.HeightCommand.Minimum = 2;
                     this.form.HeightCommand.Maximum = heightMax;
                     this.form.HeightCommand.DecimalPlaces = decimalPlaces;
                     this.form.HeightCommand.Increment = 2;
                     this.form.HeightCommand.SetCoefficient(calibration.Slope, 0d);
-                    this.form.XCommand.Value = initPos.X;
-                    this.form.YCommand.Value = initPos.Y;
                     // Initial sizes are trimmed to even, so the preview may differ by one pixel
-                    // from the caller's rectangle.
-                    this.form.WidthCommand.Value = initSize.Width - initSize.Width % 2;
-                    this.form.HeightCommand.Value = initSize.Height - initSize.Height % 2;
+                    // from the caller's rectangle. A rectangle that reaches past the field is
+                    // limited to the field size and moved inside it.
+                    this.requestedSize = new D.Size(
+                        Math.Min(ToEven(initSize.Width), widthMax),
+                        Math.Min(ToEven(initSize.Height), heightMax));
+                    this.requestedCenter = new D.Point(
+                        FitCenter(initPos.X, this.requestedSize.Width, fieldRect.Left, fieldRect.Right),
+                        FitCenter(initPos.Y, this.requestedSize.Height, fieldRect.Top, fieldRect.Bottom));
+                    this.form.XCommand.Value = this.requestedCenter.X;
+                    this.form.YCommand.Value = this.requestedCenter.Y;
+                    this.form.WidthCommand.Value = this.requestedSize.Width;
+                    this.form.HeightCommand.Value = this.requestedSize.Height;
 
                     // Raised once before the dialog opens, so the preview matches the seeded
                     // values.
@@ -108,12 +122,32 @@
                     // 座標表示を独自に更新する（ダイアログ表示中で、ダイアログに同じことをしていないため）
                     this.UpdateSrcValue();
 
-                    EventHandler onValueChenged = (sender, e) =>
-                    {
-                        this.UpdateSrcValue();
-                        if (ValueChenged != null)
-                            ValueChenged(this, EventArgs.Empty);
-                    };
+                    // The value just entered stands, and the other value of the same axis is
+                    // fitted to it.
+                    EventHandler onXChanged = (sender, e) => this.ApplyEdit(() =>
+                    {
+                        this.requestedCenter.X = this.form.XCommand.Value;
+                        this.form.WidthCommand.Value = FitSize(this.requestedCenter.X,
+                            this.requestedSize.Width, fieldRect.Left, fieldRect.Right);
+                    });
+                    EventHandler onYChanged = (sender, e) => this.ApplyEdit(() =>
+                    {
+                        this.requestedCenter.Y = this.form.YCommand.Value;
+                        this.form.HeightCommand.Value = FitSize(this.requestedCenter.Y,
+                            this.requestedSize.Height, fieldRect.Top, fieldRect.Bottom);
+                    });
+                    EventHandler onWidthChanged = (sender, e) => this.ApplyEdit(() =>
+                    {
+                        this.requestedSize.Width = ToEven(this.form.WidthCommand.Value);
+                        this.form.XCommand.Value = FitCenter(this.requestedCenter.X,
+                            this.requestedSize.Width, fieldRect.Left, fieldRect.Right);
+                    });
+                    EventHandler onHeightChanged = (sender, e) => this.ApplyEdit(() =>
+                    {
+                        this.requestedSize.Height = ToEven(this.form.HeightCommand.Value);
+                        this.form.YCommand.Value = FitCenter(this.requestedCenter.Y,
+                            this.requestedSize.Height, fieldRect.Top, fieldRect.Bottom);
+                    });
                     // Typed values can be odd; on validation they are lowered by one to the next
                     // even number.
                     EventHandler widthOrHeightValidated = (sender, e) =>
@@ -122,20 +156,20 @@
                         if (commandComponent.Value % 2 != 0)
                             commandComponent.Value -= 1;
                     };
-                    this.form.XCommand.Execute += onValueChenged;
-                    this.form.YCommand.Execute += onValueChenged;
-                    this.form.WidthCommand.Execute += onValueChenged;
-                    this.form.HeightCommand.Execute += onValueChenged;
+                    this.form.XCommand.Execute += onXChanged;
+                    this.form.YCommand.Execute += onYChanged;
+                    this.form.WidthCommand.Execute += onWidthChanged;
+                    this.form.HeightCommand.Execute += onHeightChanged;
                     this.form.WidthCommand.Validated += widthOrHeightValidated;
                     this.form.HeightCommand.Validated += widthOrHeightValidated;
 
                     WF.DialogResult dr = this.form.ShowDialog();
 
                     // The handlers are detached before the using disposes the form.
-                    this.form.XCommand.Execute -= onValueChenged;
-                    this.form.YCommand.Execute -= onValueChenged;
-                    this.form.WidthCommand.Execute -= onValueChenged;
-                    this.form.HeightCommand.Execute -= onValueChenged;
+                    this.form.XCommand.Execute -= onXChanged;
+                    this.form.YCommand.Execute -= onYChanged;
+                    this.form.WidthCommand.Execute -= onWidthChanged;
+                    this.form.HeightCommand.Execute -= onHeightChanged;
                     this.form.WidthCommand.Validated -= widthOrHeightValidated;
                     this.form.HeightCommand.Validated -= widthOrHeightValidated;
 
@@ -152,6 +186,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one user edit, then refreshes the readouts and raises ValueChenged once. Changes
+        /// that the edit itself makes to other controls are not taken as further edits.
+        /// </summary>
+        private void ApplyEdit(WF.MethodInvoker edit)
+        {
+            if (this.adjusting)
+                return;
+
+            this.adjusting = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.adjusting = false;
+            }
+
+            this.UpdateSrcValue();
+            if (ValueChenged != null)
+                ValueChenged(this, EventArgs.Empty);
+        }
+
+        // 偶数にする
+        private static int ToEven(int value)
+        {
+            return value - value % 2;
+        }
+
+        // Returns the center nearest to the given one that keeps the size between low and high.
+        private static int FitCenter(int center, int size, int low, int high)
+        {
+            int half = size / 2;
+            return Math.Max(low + half, Math.Min(high - half, center));
+        }
+
+        // Returns the given even size, or the largest even size that fits around the center. The
+        // center is at least one pixel inside the field, so there is always room for a size of 2.
+        private static int FitSize(int center, int size, int low, int high)
+        {
+            int room = 2 * Math.Min(center - low, high - center);
+            return Math.Min(size, room);
+        }
 
         private void UpdateSrcValue()
         {
